The query that returns all fee strategies gives back only each strategy's id and name. Its reply repeats a row per fee rate, yet the rate values in those rows are thrown away. Anyone who wants to list strategies with their commission and margin rates has to follow up with one query by id per strategy.

Let whoever sets up the full query ask for the rates as well, so that each strategy in the list carries the same rate details as the query by id gives. Unless that is asked for, the full query must keep returning ids and names only, and the query by id must not change.

The full query walks the rows of its reply, collapses them by strategy id, and builds a strategy from the first row it sees for each id. The existing comment says that rows repeat per fee rate and that rates are not collected. So a row whose id is already in the dictionary contributes nothing, and even the first row gives up only its id and name. The rate in each row passes through the converter and is dropped.

The query by id already handles such rows properly. For every row it fills a FeeRate with type, buy, sell, the two rate flags, value and unit, and hands it to AddFeeRate on the strategy. What the full query lacks is therefore not knowledge of the layout but a way to apply that same reading while it groups rows.

Take three rows: id 7 named Std with rate type A and buy 10, id 7 named Std with type B and buy 20, and id 9 named VIP with type A and buy 5. Today the dictionary gets an entry for 7 from the first row, skips the second row entirely, and gets an entry for 9 from the third. The caller receives two strategies, and neither the 10, the 20 nor the 5 reaches them.

With rates requested, the same rows still produce two entries, but every row now also adds a rate. Strategy 7 receives A with buy 10 and B with buy 20, and strategy 9 receives A with buy 5. Without the request, the three rows give exactly what they give now. The first row for an id must add its rate too, so the adding step has to sit after the lookup and not inside the branch that creates a strategy; otherwise either the first or all the later rates would be lost.

I don't want to turn the rates on for everybody. The program registers this converter for message type 473 with the parameterless constructor, and what is consumed there today is a list of bare strategies. A screen that shows or saves those objects could behave differently if rates suddenly appeared in them. The parameterless constructor therefore stays and means no rates, and a second constructor takes a bool, includeFeeRates, for those who want them.

A constructor argument fits better than a settable property. A registered converter is probably one instance that serves every reply of its type, so a switch that could flip between two replies would make the result depend on timing. A readonly field settled at construction avoids that, and nothing is carried over from one conversion to the next, because the dictionary is still local to the call.

A separate converter class for the detailed list would also work, but it would repeat the grouping by id for the sake of one extra step. Copying the seven rate assignments into the full query would be worse: a tag added later could easily be put in one place and forgotten in the other, and the two queries would then disagree about the same rate. I would rather move those assignments into one internal static method, ReadFeeRate, on the by-id converter, where the reading already lives, and call it from both loops. It stays internal because it is a detail shared by these two converters and not something to offer outside the assembly.

For the query by id, this move must change nothing. The method reads the same tags in the same order into the same properties, and the loop still passes one new FeeRate per row to AddFeeRate. The remark about GetLong and GetBool travels with the assignments, since it explains a property of the reading: the results go into nullable properties, yet an absent tag does not show up there as null.

That remark matters for the new option as well. If a server sent the full reply without the rate tags, asking for rates would give each strategy entries whose numbers and flags do not reveal that anything was missing. The existing comment about rows repeating per fee rate suggests that the tags are there, but whether a given server fills them in for message type 473 still has to be checked before anyone switches the option on. It is another reason to make it a deliberate choice. I also don't drop rates that look alike: the query by id adds one per row without comparing them, and the list should agree with it.

In the grouping loop, the ContainsKey check becomes a TryGetValue call, because later rows now need the strategy that an earlier row created. The key is still the id read from the row, and the name still comes from the first row with that id. An entry still goes into the dictionary at that first row, so the grouping itself is untouched. The comment there needs rewording, as it says flatly that rates are not collected, and the class summary should mention the choice.

Tests should feed the three rows above to both forms of the full query. The default form should give strategies 7 and 9 with their names and no rates added; the requesting form should give two rates for 7 and one for 9, with all seven properties matching what the query by id yields for the same rows. Rows of the two strategies interleaved, such as 7, 9, 7, are worth a case of their own, because they prove that a later row finds its earlier strategy. Converting two replies with one instance should show that no rates leak from the first into the second.

@@ -28,6 +28,24 @@
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(FeeStrategyQueryByIDResponse));
 
+        /// <summary>
+        /// 从一行数据中读取一条费率，按ID查询与查询全部共用
+        /// </summary>
+        internal static FeeRate ReadFeeRate(DataRow row)
+        {
+            FeeRate feeRate = new FeeRate();
+            feeRate.Type = row.GetString(FeeStrategyTag.FEE_RATE_TYPE);
+            // GetLong and GetBool are assigned to nullable properties, so an absent tag
+            // does not show up as null here.
+            feeRate.Buy = row.GetLong(FeeStrategyTag.FEE_RATE_BUY);
+            feeRate.Sell = row.GetLong(FeeStrategyTag.FEE_RATE_SELL);
+            feeRate.BuyRate = row.GetBool(FeeStrategyTag.FEE_RATE_BUY_RATE);
+            feeRate.SellRate = row.GetBool(FeeStrategyTag.FEE_RATE_SELL_RATE);
+            feeRate.Value = row.GetLong(FeeStrategyTag.FEE_RATE_VALUE);
+            feeRate.Unit = row.GetString(FeeStrategyTag.FEE_RATE_UNIT);
+            return feeRate;
+        }
+
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
@@ -47,18 +65,7 @@
                         feeStrategy.Id = row.GetLong(FeeStrategyTag.FEE_STRATEGY_ID);
                         feeStrategy.Name = row.GetString(FeeStrategyTag.FEE_STRATEGY_NAME);
                     }
-                    FeeRate feeRate = new FeeRate();
-                    feeRate.Type = row.GetString(FeeStrategyTag.FEE_RATE_TYPE);
-                    // GetLong and GetBool are assigned to nullable properties, so an absent tag
-                    // does not show up as null here.
-                    feeRate.Buy = row.GetLong(FeeStrategyTag.FEE_RATE_BUY);
-                    feeRate.Sell = row.GetLong(FeeStrategyTag.FEE_RATE_SELL);
-                    feeRate.BuyRate = row.GetBool(FeeStrategyTag.FEE_RATE_BUY_RATE);
-                    feeRate.SellRate = row.GetBool(FeeStrategyTag.FEE_RATE_SELL_RATE);
-                    feeRate.Value = row.GetLong(FeeStrategyTag.FEE_RATE_VALUE);
-                    feeRate.Unit = row.GetString(FeeStrategyTag.FEE_RATE_UNIT);
-
-                    feeStrategy.AddFeeRate(feeRate);
+                    feeStrategy.AddFeeRate(ReadFeeRate(row));
                 }
                 return feeStrategy;
             }
@@ -69,10 +76,30 @@
 
     /// <summary>
     /// 交易规则管理-查询全部交易费率策略（手续费、保证金） 应答包
+    /// 默认只返回策略ID与名称，构造时可指定同时返回各策略的费率
     /// </summary>
     public class FeeStrategyQueryAlResponse : MessageConverter
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(FeeStrategyQueryAlResponse));
+
+        // Fixed at construction, so one instance treats every reply the same way.
+        private readonly bool includeFeeRates;
+
+        /// <summary>
+        /// 只返回策略ID与名称
+        /// </summary>
+        public FeeStrategyQueryAlResponse()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// includeFeeRates 为 true 时，同时返回每个策略的费率
+        /// </summary>
+        public FeeStrategyQueryAlResponse(bool includeFeeRates)
+        {
+            this.includeFeeRates = includeFeeRates;
+        }
 
         public object Convert(Message message)
         {
@@ -89,13 +116,19 @@
                 {
                     long id = dataRow.GetLong(FeeStrategyTag.FEE_STRATEGY_ID);
                     // Rows repeat per fee rate, so rows are collapsed by strategy id; the first
-                    // row seen for an id supplies the name, and rates are not collected.
-                    if (!dict.ContainsKey(id))
+                    // row seen for an id supplies the name. Rates are collected only on request,
+                    // and then every row, the first included, adds its own.
+                    FeeStrategy temp;
+                    if (!dict.TryGetValue(id, out temp))
                     {
-                        FeeStrategy temp = new FeeStrategy();
+                        temp = new FeeStrategy();
                         temp.Id = id;
                         temp.Name = dataRow.GetString(FeeStrategyTag.FEE_STRATEGY_NAME);
                         dict.Add(temp.Id, temp);
+                    }
+                    if (includeFeeRates)
+                    {
+                        temp.AddFeeRate(FeeStrategyQueryByIDResponse.ReadFeeRate(dataRow));
                     }
                 }
 
